On ingredient levels, new ingredients only ever appear in squares of row 0. Boards are not always rectangular, though. When a column starts with holes, its first playable square is further down, and that column can never produce an ingredient. If a level's whole top row is holes, no ingredient spawns at all and the level cannot be won. Ingredients should appear wherever items actually enter a column from above, which is the topmost square that is not a hole. Boards whose top row is intact should behave exactly as they do now.

GenItem decides whether a new item becomes an ingredient with the test `row == 0 && lm.target == Target.INGREDIENT`. When that holds, NeededIngredient picks the first target ingredient that has fewer copies on the board than ingrCountTarget asks for. Otherwise the item gets an ordinary colour through `GenColor (-1, false)`. "Top of the board" is therefore hard-wired to row 0.

The rest of the file already treats holes as transparent. FallTarget skips every NONE square below an item before it looks for an empty square to land in. GenItem, when falling, starts the new item `squareHeight * (row + 1)` above its square, which is above the board's top edge whatever row the square is in. So the place where new items come into a column is the first square from the top that is not NONE, and that need not be row 0. Only the ingredient rule ignores this.

The cause is plain. A column whose row 0 is a hole never has a square with row equal to 0 that GenItem is called for. LevelManager only calls GenItem on squares that are not NONE and can take an item. Such a column never gets an ingredient. If every column starts with a hole, the INGREDIENT target can never be met.

I want a question the square can answer about itself: am I where items enter my column? The rule is that this square is not NONE and every square above it, up to the board's edge, is NONE. I walk upwards with Neighbour (0, -1). It returns null once `row + dy < 0`, so the walk stops at the top without extra bounds checks. Any non-hole above means items reach this square by falling through it, not by entering here, so the answer is false. GenItem then uses this test in place of `row == 0`.

I considered finding the entry square from the column's side. One option is a loop over rows from 0 that returns the first non-NONE square, compared with `this`. The self-check is simpler, and it reads the same way IsHaveSolidAbove already reads upwards from the square. I make it public because the rest of the program will probably want the same notion. Spawning or ingredient collection in LevelManager may want it later, but I leave those as they are.

For rectangular boards nothing changes. A square in row 0 has `row + dy` equal to -1 for the step up, so Neighbour returns null. The loop body never runs, and since GenItem is only reached for non-NONE squares, the check is true, exactly as `row == 0` was. A square in row 1 or below with a real square above returns false, as before. Existing levels, and the test that recolours items in column 1 by row, see the same ingredients as today.

Take column 3 with rows 0 and 1 as NONE and row 2 EMPTY, on an INGREDIENT level that still needs one ingredient. Today GenItem on (3,2) sees row 2, not 0, so ingredient is 0 and the item gets a random ordinary colour. After the change the walk looks at (3,1), a hole, then (3,0), a hole, then gets null from Neighbour. The square counts as the entry, NeededIngredient returns the missing ingredient, and the item is generated as that ingredient. For a column where row 0 is EMPTY, row 1 is NONE and row 2 is EMPTY, square (3,2) sees (3,0) is not a hole and answers false. Items there still arrive by falling through the gap, so no ingredient is created mid-column, which is right.

Some edge cases. An entry square that is a SOLIDBLOCK answers true, but CanGoInto is false there, so GenItem is presumably never called on it. The squares below it are covered by IsHaveSolidAbove as now. An entry square under a wire gets a wired ingredient that cannot fall until the wire is gone. That already happens with a wired square in row 0, so it is no new behaviour. Also, NeededIngredient counts ingredients per target across the whole board. Several entry squares lower down do not let more ingredients appear than row 0 squares would.

The GenItem summary says an item "of the top row" becomes an ingredient. That becomes false, so I reword it to speak of the square where items enter the column. The new method gets its own summary in the file's style, stating that only holes lie above it.

A test should build a level whose first row is all holes and whose target is INGREDIENT, generate the board, and check that at least one item in row 1 is an ingredient. A second case should check that a fully rectangular board still produces ingredients only in row 0. A third, with a hole in the middle of a column, should check that the square under the gap never becomes an ingredient.

@@ -40,13 +40,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// New items enter the column here: this is the topmost square that is not a hole, with only holes
+	/// (or the board's edge) above it.
+	/// </summary>
+	public bool IsColumnEntry () {
+		if (IsNone ())
+			return false;
+		for (Square above = Neighbour (0, -1); above != null; above = above.Neighbour (0, -1)) {
+			if (!above.IsNone ())
+				return false;
+		}
+		return true;
+	}
+
 	public bool IsHaveDestroybleObstacle () {
 		return type == SquareTypes.SOLIDBLOCK || IsWired ();
 	}
 
 	/// <summary>
 	/// Puts a new item here, falling in from above the board or standing in place. On INGREDIENT levels an
-	/// item of the top row is an ingredient while fewer are on the board than the target still needs.
+	/// item of the square where items enter its column (the topmost one that is not a hole) is an
+	/// ingredient while fewer are on the board than the target still needs.
 	/// </summary>
 	public void GenItem (bool falling = true) {
 		LevelManager lm = LevelManager.THIS;
@@ -57,7 +72,7 @@
 		go.transform.SetParent (transform.parent);
 		item = go.GetComponent<Item> ();
 		item.square = this;
-		int ingredient = row == 0 && lm.target == Target.INGREDIENT ? NeededIngredient () : 0;
+		int ingredient = IsColumnEntry () && lm.target == Target.INGREDIENT ? NeededIngredient () : 0;
 		item.GenColor (ingredient > 0 ? ingredient : -1, ingredient > 0);
 		if (falling)
 			item.StartFalling ();
